During a network game only a draw offer has to be answered within a time limit. An undo, a position adjustment or a red/black swap request can sit on the opponent's request bar indefinitely, and until it is answered the asking player cannot send any other request, not even a draw offer.

Give these three requests a limit too: 30 seconds for undo, 60 for adjustment and swap, with automatic refusal when it passes. Tell the asking player the limit when the request goes out, and when a second request is blocked by a pending one. Rematch and lobby setup prompts stay unlimited, and draw offers keep their limit.

The request bar already knows how to expire. ShowNetRequest starts a countdown, and when it runs out the tick handler answers the request with a refusal and writes a system message. The trouble is the condition in front of it: the countdown starts only when kind equals "draw". Every other kind is put on the bar with the button reading "拒绝", or "修改" for the lobby setup prompt, and nothing further happens until somebody clicks.

That matters most on the asking side. NetCanAsk returns true only while _netAsking is null, and otherwise shows "正在等对方答复上一个请求。" and returns false. NetRequestUndo, NetRequestAdjust and NetRequestSwap each leave _netAsking set while they wait for a reply. If the opponent overlooks the bar or simply does not care to answer, the asker is stuck behind one unanswered request and has no idea how long that will last. The draw offer is the only one that escapes this, because the opponent's own countdown guarantees a reply.

The natural fix is to let the answering side expire the other in-game requests in the same way. I considered the opposite, a timer on the asking side that clears _netAsking after a while. That is riskier: the opponent could accept just after the asker has given up, apply the change to their own board, and the asker would no longer be expecting the reply. The two boards would probably drift apart. With the countdown on the answering side, exactly one player decides, and the decision travels in the ordinary refusal, so no new message type and no new field is needed.

The limit depends on the kind, so I want one lookup from kind to seconds, AnswerLimitFor, which returns null for kinds that have no limit. ShowNetRequest then asks it instead of comparing with "draw", and NetCanAsk can use the same lookup for the request we sent ourselves. Keeping one lookup means the bar and the hint cannot disagree about which kinds expire.

For the values, undo gets 30 seconds. It is a small question about the last one or two moves, and whoever is waiting wants to get on with the game. Adjustment and swap get 60, since the opponent has to look at a new position or accept losing the current game. The draw entry simply returns DrawAnswerSeconds, so the draw offer's limit remains the value it uses now. I make the lookup an instance method, not a static one, so that it does not depend on how DrawAnswerSeconds is declared.

Rematch and setup deliberately fall to the null arm. A rematch is a question asked after the game, when no move is waiting on the answer and the other player may want to look through the finished game first. Setup is a lobby prompt whose second button reads "修改", so an automatic press of it would not even mean a refusal. Both go on waiting for the player.

One detail in the tick handler has to change along with the condition. The expiry message formats DrawAnswerSeconds directly, which is right only as long as draws are the sole user of the countdown. For an undo that runs out after 30 seconds it would quote the draw limit instead. The handler already sits inside StartRequestCountdown, which receives the limit as its seconds parameter, so the message can use that. The parameter is not altered while counting; the running value lives in a separate field, so the message still gives the full limit at the end.

Take an incoming undo request. Today the test against "draw" is false, no timer starts, and the bar stays up. With the change AnswerLimitFor gives 30, the countdown starts at 30, and if nobody clicks, the handler calls AnswerNetRequest(false) and then writes "30 秒内没有答复，已自动拒绝。" An incoming rematch request gives null, so no countdown starts, exactly as now.

Now the asker's view of a swap. Today the system message ends with "等待对方答复……" and a second request brings up "正在等对方答复上一个请求。" Afterwards the first message adds "60 秒内不答复算拒绝" in brackets, and the second reads "正在等对方答复上一个请求（最多 60 秒）。" A pending draw offer gains the same hint with its own limit, while a pending rematch keeps the plain sentence, because promising a bound there would be false. The figure is the whole limit and not the time remaining; the asker has no timer, and I would rather not suggest a precision that is not there.

The undo and adjust messages get the same bracketed wording, with the constants placed straight into the strings. The limit in those texts describes what the opponent's program does, so if the opponent runs an older build that does not count down for these kinds, the wait can still be open-ended. Nothing breaks in that case, as the messages exchanged are unchanged; only the stated limit is too optimistic. The general comment at the top of the file also says that a request waits until it is answered, so it needs a sentence about the automatic refusal.

An accepted or refused request must not be answered a second time by a late tick. That relies on answering the request also stopping the timer, which the draw countdown already depends on, and the other kinds go through the same AnswerNetRequest call. It still has to be checked that hiding the bar elsewhere, for instance when a move makes an undo request stale, stops the timer as well; it probably does, since a draw offer can become stale in the same manner.

A test should put an undo request on the guest's bar, let the limit pass, and assert that NetPendingRequest is null again and that the host can ask anew. It should also check that the message quotes 30 and not the draw limit, and that a rematch request is still pending after more than 60 seconds. Waiting in real time makes such a test slow, so the undo case is the one I would pin first.

@@ -5,7 +5,9 @@
  * requests carry the ply they were made at, and both sender and answerer check that ply and
  * whether the game has finished before applying them, so both boards stay the same. When both
  * players send a draw, rematch or swap request at the same time, the incoming one counts as
- * agreement; rematch and swap flip LocalSide with XOR 1 and begin a new round.
+ * agreement; rematch and swap flip LocalSide with XOR 1 and begin a new round. An incoming undo,
+ * adjust, draw or swap request that is not answered within its limit is refused automatically, so
+ * the sender is free to ask again; rematch and lobby setup prompts wait without a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -357,9 +359,12 @@
         // For the lobby setup prompt, the second button reads "modify" instead of "refuse".
         SetRequestNoText(kind == "setup" ? "修改" : "拒绝");
         _requestBar.Visible = true;
-        if (kind == "draw")
-        {
-            StartRequestCountdown(DrawAnswerSeconds);  // 对方的和棋提议限时答复
+        // Requests made during play must be answered within a limit, because the sender cannot ask
+        // for anything else meanwhile. Kinds without a limit stay on the bar until the player
+        // decides.
+        if (AnswerLimitFor(kind) is { } limit)
+        {
+            StartRequestCountdown(limit);  // 对局中的请求限时答复
         }
 
         if (!alert)
@@ -401,9 +406,36 @@
             }
 
             AnswerNetRequest(false);  // 超时按拒绝答
-            AppendSystem($"{DrawAnswerSeconds} 秒内没有答复，已自动拒绝。");
+            // seconds is the full limit this countdown started with, so the text fits every kind.
+            AppendSystem($"{seconds} 秒内没有答复，已自动拒绝。");
         };
         _requestTimer.Start();
+    }
+
+    /// <summary>悔棋请求的答复时限（秒）。</summary>
+    private const int UndoAnswerSeconds = 30;
+
+    /// <summary>调整局面请求的答复时限（秒）：要看一眼新局面，给得宽一些。</summary>
+    private const int AdjustAnswerSeconds = 60;
+
+    /// <summary>红黑交换请求的答复时限（秒）：这一局可能作废，给得宽一些。</summary>
+    private const int SwapAnswerSeconds = 60;
+
+    /// <summary>某类请求的答复时限（秒）；null 表示不限时。</summary>
+    private int? AnswerLimitFor(string kind)
+    {
+        // The receiving side counts down by this value, and the sending side uses it to tell the
+        // player how long the wait can last. The default arm covers "rematch", which is asked
+        // after the game has ended, and the lobby "setup" prompt, whose second button means
+        // "modify" and must not be pressed automatically.
+        return kind switch
+        {
+            "undo" => UndoAnswerSeconds,
+            "adjust" => AdjustAnswerSeconds,
+            "swap" => SwapAnswerSeconds,
+            "draw" => DrawAnswerSeconds,
+            _ => null
+        };
     }
 
     private void StopRequestCountdown()
@@ -591,7 +623,12 @@
             return true;
         }
 
-        Info("正在等对方答复上一个请求。");
+        // The hint gives the whole limit, not the time left: the countdown runs on the peer's
+        // side only.
+        var limit = AnswerLimitFor(_netAsking);
+        Info(limit == null
+            ? "正在等对方答复上一个请求。"
+            : $"正在等对方答复上一个请求（最多 {limit} 秒）。");
         return false;
     }
 
@@ -619,7 +656,8 @@
         _undoPlies = plies;
         _undoAtPly = ply;
         NetSend(new JsonObject { ["t"] = "undo_req", ["plies"] = plies, ["ply"] = ply });
-        AppendSystem($"已请求悔棋（退回 {plies} 步），等待对方答复……");
+        // As with a draw offer, the peer's countdown sends the refusal if nobody answers.
+        AppendSystem($"已请求悔棋（退回 {plies} 步），等待对方答复（{UndoAnswerSeconds} 秒内不答复算拒绝）……");
     }
 
     /// <summary>悔棋得到同意：双方各自退回同样的步数 → 同样的局面。</summary>
@@ -753,7 +791,8 @@
         // still matches.
         _adjustAtPly = LiveNode.Ply;
         NetSend(new JsonObject { ["t"] = "adjust_req", ["fen"] = fen, ["ply"] = _adjustAtPly });
-        AppendSystem($"已请求调整局面（{DescribeAdjust(fen)}），等待对方答复……");
+        AppendSystem($"已请求调整局面（{DescribeAdjust(fen)}），"
+                     + $"等待对方答复（{AdjustAnswerSeconds} 秒内不答复算拒绝）……");
     }
 
     /// <summary>调整得到同意后：整局重置为新局面，计时接着走。</summary>
@@ -897,7 +936,7 @@
 
         _netAsking = "swap";
         NetSend(new JsonObject { ["t"] = "swap_req" });
-        AppendSystem("已请求红黑交换，等待对方答复……");
+        AppendSystem($"已请求红黑交换，等待对方答复（{SwapAnswerSeconds} 秒内不答复算拒绝）……");
     }
 
     private void StartSwap()
